The point mover can either stop at the last point or jump straight from the last point back to the first one. There is no way to make an object travel back and forth along the same points, for example a highlight or trail that sweeps over a path and returns the way it came. Today that needs every point listed twice, once in each direction. I want an option that makes the mover turn around at the last point and retrace the path to the first one. Combined with looping, it should keep bouncing between the two ends.

Movement is driven by `m_Index`, which points at the entry to use as the next target. Each time the object gets within one unit of `m_TargetPoint`, Update2 loads `m_positions[m_Index]` as the new target, dispatches `DIRECTION_CHANGE` with the step vector, and increments `m_Index`. When `m_Index` reaches `m_positions.Count`, there are only two outcomes. Without `_Loop` the mover sets `m_Finished` and stops. With `_Loop` it resets `m_Index` to 0, so the next leg runs straight from the last point to the first.

That jump is the gap. A back-and-forth path can't be expressed, because the index only ever counts up. The only workaround is to duplicate the points in reverse order in `_Positions` or through AddPosition. That doubles the setup and also produces a second, zero-length-ish leg at the turning point.

The cleanest fix is a direction of travel. I add a private `m_Direction` that is either 1 or -1, plus a public `_PingPong` toggle. The step `m_Index ++` becomes `m_Index += m_Direction`.

There are then two boundary cases instead of one.
- Running off the top (`m_Index >= m_positions.Count`) with `_PingPong` set and at least two points: the mover flips to -1 and aims at index `Count - 2`, the point just before the last one. Without `_PingPong`, the old finish-or-wrap logic runs unchanged.
- Running off the bottom (`m_Index < 0`): this can only happen while moving backwards, so only in ping-pong mode. There `_Loop` decides whether to flip to 1 and aim at index 1, or to finish at point 0.

Refresh must set `m_Direction` back to 1. Otherwise a Reset issued while the object is heading backwards would restart the path in reverse from `_IndexStart`. InspectorEffect calls Reset after AddPosition, so this matters.

I considered reusing `_Loop` alone with a different meaning, but that would silently change how every existing looping path behaves. Reversing the list in place at each end is another option. It would mutate `m_positions`, which callers feed through AddPosition and which OnEnable rebuilds, and it would confuse anything that reads the list.

A separate flag with a direction sign keeps the default path byte-for-byte the same. With `_PingPong` false, `m_Direction` stays 1, `m_Index += 1` equals the old increment, and the `m_Index < 0` branch can never be entered.

Edge cases:
- A single point: `Count - 2` would be -1, so the bounce requires `Count > 1`. Otherwise it falls back to the existing end handling.
- Points appended with AddPosition while the object moves backwards leave `m_Index` valid, since it only decreases toward 0.
- The existing first-leg quirk, where the first target is loaded twice and a zero vector is dispatched, is not touched.

Example: A=(0,0,0), B=(10,0,0), C=(20,0,0), `_FistPositionSet` true, `_IndexStart` 0, `_Loop` false.
- Today: the object goes A, B, C and stops at C when `m_Index` hits 3.
- With `_PingPong`: at C, `m_Index` 3 flips the direction and targets index 1 (B), dispatching (-10,0,0). The index then drops to 0, so the next target is A, and the index goes to -1. Reaching A with index -1 and no `_Loop` finishes there.
- With `_Loop` as well: at A it flips to 1, targets B again with (10,0,0), and bounces indefinitely. Today the same looping setup would go from C straight to A with a (-20,0,0) jump.

The header comment and the two inline comments describing the end-of-path behaviour become incomplete, so they need updating. The new field also needs a short comment explaining how it combines with `_Loop`.

A test should pin down:
- the sequence of `DIRECTION_CHANGE` vectors for a three-point path with `_PingPong` on and off;
- that a non-looping ping-pong run ends at point 0;
- that Reset during a backward leg resumes forward;
- that a one-point path still finishes or wraps as before.

@@ -1,5 +1,6 @@
 /*
- * Moves the object through a list of world positions at a constant speed, optionally looping. Each
+ * Moves the object through a list of world positions at a constant speed, optionally looping or
+ * bouncing back along the same points from the last one (ping-pong). Each
  * time it picks the next point, it dispatches DIRECTION_CHANGE with the vector from the old target
  * to the new one. OnEnable copies the positions of _Positions and calls Refresh to set the start,
  * and Update2 then steps toward the current target.
@@ -25,6 +26,10 @@
 		int m_Index;
 		bool m_Finished = true;
 		public int _IndexStart;
+		// When set, the path turns around at its last point and retraces the points back to
+		// point 0 instead of jumping there; with _Loop it keeps bouncing, otherwise it ends at point 0.
+		public bool _PingPong;
+		int m_Direction = 1;
 
 		public Signal<Vector3> DIRECTION_CHANGE = new Signal<Vector3>();
 		void Refresh(){
@@ -34,10 +39,12 @@
 			if(m_positions != null && m_positions.Count > _IndexStart){
 
 				m_Index = _IndexStart;
+				m_Direction = 1;
 				m_Finished = false;
                 m_TargetPoint = m_positions[_IndexStart];
 				// With _FistPositionSet, the object snaps to the start point and heads for the
-				// point after it; from the last point Update2 ends the path or wraps it to point 0.
+				// point after it; from the last point Update2 ends the path, wraps it to point 0,
+				// or with _PingPong turns back along the points.
 				if(_FistPositionSet && m_positions.Count > 1){
 					m_Index = _IndexStart + 1;
 					m_TargetPoint = m_positions[Mathf.Min(m_Index, m_positions.Count - 1)];
@@ -80,24 +87,43 @@
 			transform.position = Vector3.MoveTowards (transform.position, m_TargetPoint, _Speed * GetDeltaTime());
 
 			// A point counts as reached within one world unit. m_Index then names the next target,
-			// and past the end it wraps to 0 when looping or marks the path finished.
+			// and past the end it wraps to 0 when looping or marks the path finished. With
+			// _PingPong it turns back from the last point, and below point 0 it turns forward
+			// again when looping or marks the path finished.
 			if(Vector3.Distance(m_TargetPoint,transform.position) < 1){
 
                 Vector3 LastPosition = m_TargetPoint;
 
 				if(m_Index >= m_positions.Count){
 
-					if(!_Loop){
+					if(_PingPong && m_positions.Count > 1){
+						m_Direction = -1;
+						m_Index = m_positions.Count - 2;
+					}
+					else{
+						if(!_Loop){
+							m_Finished = true;
+							return;
+						}
+
+						m_Index = 0;
+					}
+
+				}
+				else if(m_Index < 0){
+
+					if(!_Loop || m_positions.Count < 2){
 						m_Finished = true;
 						return;
 					}
 
-					m_Index = 0;
+					m_Direction = 1;
+					m_Index = 1;
 
 				}
 				m_TargetPoint = m_positions[m_Index];
 				DIRECTION_CHANGE.Dispatch (m_TargetPoint - LastPosition);
-				m_Index ++;
+				m_Index += m_Direction;
 			}
 		
 			base.Update2 ();
